The About screen opens its documents and links in inconsistent ways. A relative readme path is checked against the process working directory, while the user guide is resolved against the application's own folder, so the readme can be reported missing when the app is started from elsewhere. A bare email address is handed to the shell as if it were a file. A shell failure while opening a URL or email link is not caught, so the command faults instead of failing quietly. All four launches should behave consistently, and a broken link should never bring down the screen.

The view model has four ways of handing something to the shell. LoadManual and LoadReadMe run on a background task through their commands, check that a file exists, start it with the shell, dispose the returned process object, and on failure log and show a localized message. LoadEmailCommand and LoadUrlCommand run directly, skip null or blank input, and call Start with no catch at all. The two file loaders are near copies of each other, but they differ in one way that matters.

LoadManual combines the user guide's LocalPath with the assembly's running directory. LoadReadMe uses ReadMeInfo exactly as it comes, and its comment says so. When ReadMeInfo is relative, both File.Exists and the shell resolve it against the current working directory. Take a ReadMeInfo of "ReadMe.txt" with the app launched from a shortcut whose working directory is some other folder. Today the check looks in that other folder, finds nothing, and the user sees ReadMeLoadFailure even though the file sits next to the executable. With the readme resolved the same way as the guide, the check looks at the running directory joined with "ReadMe.txt" and the file opens.

The link commands have a different problem. The comment above LoadEmailCommand already admits that a failure from Start leaves the command in an error state. A ReactiveCommand that throws pushes the exception to ThrownExceptions, and when nothing subscribes to that, ReactiveUI probably routes it to its default exception handler, which rethrows and can take the application down. A mis-associated protocol handler should not be able to do that from an About screen.

The email command also passes its string to the shell unchanged. A binding that supplies a plain mailbox with no scheme gets treated as a file or program name, so the shell looks for something called that and fails. This is exactly the failure that is currently uncaught. With a scheme in front, the shell hands the value to the default mail client.

I want one local document opener and one link opener, and I want all four entry points to go through them. The document opener takes the raw path, the localized failure message and a short description. It resolves the path against the running directory, checks existence, starts the file with the shell, disposes the result, and logs and shows the message on failure. LoadManual and LoadReadMe then shrink to a single call each.

The log text is built as "Failed to load " plus the description. I pass "user guide" and "Read Me", so the messages stay exactly "Failed to load user guide" and "Failed to load Read Me", as they are now. The window flags stay UseShellExecute true and ShowWindow false for documents, as they are now.

Path resolution goes in its own small method. It returns null for a null or whitespace path. For anything else it calls Path.Combine with the running directory, cast to string the same way LoadManual casts it today. Path.Combine returns a rooted second argument unchanged, so absolute readme paths keep working exactly as before. On .NET Framework, Path.Combine can throw ArgumentException on illegal characters, so the method catches that, logs it and returns null. The opener treats null the same as a missing file.

This is a small improvement for the user guide. Today Path.Combine sits outside the try in LoadManual, so a bad LocalPath escapes the Task.Run and faults LoadManualCommand. With the change it shows UserGuideLoadFailure like any other missing guide.

The edge cases around blank input stay the same. A whitespace ReadMeInfo used to reach File.Exists, which returns false for it, and the user saw ReadMeLoadFailure. Now the resolver returns null and the user sees the same message. An empty LocalPath used to combine into the running directory itself. File.Exists is false for a directory, so the user saw the failure message, and that is still the outcome. A null CurrentCultureUserGuidePath throws a NullReferenceException when LocalPath is read, both before and after the change. I leave that alone, because it is a configuration fault and not a launch problem.

The link opener wraps Start in a try. On success it disposes the returned object, the same way the document paths already do, so the view model never holds a process handle. On failure it logs a message that names the kind of link and the target, and it shows nothing. There is no localized resource for a link failure, and inventing text in another language's resource is not something this class should do. The visible effect for callers is that LoadUrlCommand and LoadEmailCommand now complete normally when the shell refuses the target, instead of pushing an exception through ThrownExceptions. ShowWindow stays true for links.

I considered letting the commands keep throwing and subscribing to ThrownExceptions in the constructor instead. But that splits the failure handling between two places, while the document path already handles it inline. Catching at the point of the call matches how LoadManual and LoadReadMe already behave, and keeps the commands simple.

For email I add a private constant holding "mailto:" and a static helper. The helper trims the address. If the address already starts with the scheme, compared with OrdinalIgnoreCase, it is kept as is; otherwise the scheme is put in front. So "Mailto:team" stays "Mailto:team", "team" becomes "mailto:team", and " team " also becomes "mailto:team". The null and whitespace guard stays in the command ahead of the helper, so Trim never sees null.

The comment above the email command has to change. It currently says every non-blank string goes to the shell unchanged and that failures are uncaught, and both claims stop being true. The URL command keeps its interpolation and its null guard as they are, and only its Start call moves to the shared opener. The constructor-level comment about Task.Run is still accurate, because the file check and the start still happen inside the delegate that Task.Run executes.

Tests should pin down several things. A relative ReadMeInfo must be checked via IFileSystem at the running-directory path and not at the raw string. A rooted ReadMeInfo must be checked unchanged. A whitespace ReadMeInfo must show ReadMeLoadFailure without calling Start. LoadUrlCommand must finish without error when the process executor throws. LoadEmailCommand must pass "mailto:" plus the trimmed address for a bare address, and the original text for one that already carries the scheme in any case. The existing behaviour also needs pinning: the failure messages still appear and Start is not called when the file is missing. The composition root registers the view model as a singleton with the same constructor, so nothing there changes.

@@ -22,6 +22,7 @@
         private readonly IDialogHost _dialogHost;
         private readonly IFileSystem _fileSystem;
         private readonly IProcessExecutor _processExecutor;
+        private const string MailToScheme = "mailto:";
         private string _copyright;
 
         private string _informationalVersion;
@@ -60,9 +61,10 @@
                 await Task.Run(LoadManual, token).ConfigureAwait(false);
             }).DisposeWith(this);
 
-            // A null, empty or whitespace link is ignored. Any other string goes to the shell
-            // unchanged as the target to open. Unlike the readme and user guide paths, there is no
-            // catch here, so a failure from Start leaves the command as an error.
+            // A null, empty or whitespace link is ignored. Any other string is trimmed and, when it
+            // has no mailto scheme yet, gets one in front so the shell opens the mail client instead
+            // of looking for a file with that name. A failure from Start is logged by OpenLink and
+            // does not leave the command as an error.
             LoadEmailCommand = ReactiveCommand.Create<string>(emaillink =>
             {
                 if (string.IsNullOrWhiteSpace(emaillink))
@@ -70,12 +72,7 @@
                     return;
                 }
 
-                processExecutor.Start(new ExecutableProcess(emaillink),
-                    args =>
-                    {
-                        args.UseShellExecute = true;
-                        args.ShowWindow = true;
-                    });
+                OpenLink(ToMailLink(emaillink), "email link");
             });
 
             LoadUrlCommand = ReactiveCommand.Create<Uri>(url =>
@@ -87,12 +84,7 @@
                     return;
                 }
 
-                processExecutor.Start(new ExecutableProcess($"{url}"),
-                    args =>
-                    {
-                        args.UseShellExecute = true;
-                        args.ShowWindow = true;
-                    });
+                OpenLink($"{url}", "URL");
             });
 
             // The order of the entries here is the display order. Each Build call reads four
@@ -149,16 +141,28 @@
 
         private void LoadManual()
         {
-            var runDir = GetType().Assembly.GetRunningDirectory();
-            // The user guide path for the current culture is resolved against the assembly's
-            // running directory. If the LocalPath is rooted, Path.Combine returns it as is and
-            // ignores runDir.
-            var userGuidePath = Path.Combine((string) runDir, _applicationInfo.UserGuideInfo.CurrentCultureUserGuidePath.LocalPath);
-            // Checking for the file first means a missing guide shows the localized failure
-            // message instead of an error from the shell.
-            if (!_fileSystem.File.Exists(userGuidePath))
-            {
-                _dialogHost.MessageBox.Show(SPResource.UserGuideLoadFailure);
+            // The user guide for the current culture is resolved against the assembly's running
+            // directory, unless its LocalPath is already rooted.
+            OpenLocalDocument(_applicationInfo.UserGuideInfo.CurrentCultureUserGuidePath.LocalPath,
+                SPResource.UserGuideLoadFailure, "user guide");
+        }
+
+        private void LoadReadMe()
+        {
+            // The readme path is resolved the same way as the user guide, so a relative path does
+            // not depend on the working directory the process was started from.
+            OpenLocalDocument(_applicationInfo.ReadMeInfo, SPResource.ReadMeLoadFailure, "Read Me");
+        }
+
+        private void OpenLocalDocument(string documentPath, string failureMessage, string description)
+        {
+            // Checking for the file first means a missing document shows the localized failure
+            // message instead of an error from the shell. A path that cannot be resolved is
+            // treated the same way.
+            var fullPath = ResolveFromRunningDirectory(documentPath);
+            if (fullPath == null || !_fileSystem.File.Exists(fullPath))
+            {
+                _dialogHost.MessageBox.Show(failureMessage);
                 return;
             }
 
@@ -166,7 +170,7 @@
             {
                 // The returned process object is disposed straight away, so the view model keeps
                 // no handle to the opened document.
-                _processExecutor.Start(new ExecutableProcess(userGuidePath),
+                _processExecutor.Start(new ExecutableProcess(fullPath),
                     args =>
                     {
                         args.UseShellExecute = true;
@@ -177,36 +181,56 @@
             {
                 // Logging is skipped when no Logger is set, but the user still gets the same
                 // message as for a missing file.
-                Logger?.Error(e, "Failed to load user guide");
-                _dialogHost.MessageBox.Show(SPResource.UserGuideLoadFailure);
-            }
-        }
-
-        private void LoadReadMe()
-        {
-            // The readme path is used exactly as IApplicationInfo supplies it, without combining
-            // it with the running directory as LoadManual does.
-            var readmeFile = _applicationInfo.ReadMeInfo;
-            if (!_fileSystem.File.Exists(readmeFile))
-            {
-                _dialogHost.MessageBox.Show(SPResource.ReadMeLoadFailure);
-                return;
+                Logger?.Error(e, $"Failed to load {description}");
+                _dialogHost.MessageBox.Show(failureMessage);
+            }
+        }
+
+        private string ResolveFromRunningDirectory(string documentPath)
+        {
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return null;
             }
 
             try
             {
-                _processExecutor.Start(new ExecutableProcess(readmeFile),
+                // If the path is rooted, Path.Combine returns it as is and ignores runDir.
+                var runDir = GetType().Assembly.GetRunningDirectory();
+                return Path.Combine((string) runDir, documentPath);
+            }
+            catch (ArgumentException e)
+            {
+                Logger?.Error(e, $"Failed to resolve document path {documentPath}");
+                return null;
+            }
+        }
+
+        private void OpenLink(string target, string description)
+        {
+            try
+            {
+                _processExecutor.Start(new ExecutableProcess(target),
                     args =>
                     {
                         args.UseShellExecute = true;
-                        args.ShowWindow = false;
+                        args.ShowWindow = true;
                     }).TryDispose();
             }
             catch (Exception e)
             {
-                Logger?.Error(e, "Failed to load Read Me");
-                _dialogHost.MessageBox.Show(SPResource.ReadMeLoadFailure);
-            }
+                // There is no localized message for a link, so the failure is only logged and the
+                // command completes normally instead of reporting an error.
+                Logger?.Error(e, $"Failed to open {description} {target}");
+            }
+        }
+
+        private static string ToMailLink(string address)
+        {
+            var trimmed = address.Trim();
+            return trimmed.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : MailToScheme + trimmed;
         }
     }
 }
